The wrapper for a sample adapter has exactly one method that does real work, Initialize, and it is harder to read than it should be. Its outcome travels through a mutable flag that is set in one spot and returned in another, the stored index looks as if it may change later, and the do-nothing lifecycle overrides are split across two parts of the class. Simplify this so that each outcome of Initialize is evident where it is decided, the index is plainly fixed once constructed, and the empty overrides are found together. Results, logging and signatures must stay as they are.

Initialize fetches the shared adapter through the caste, casts it to SSampleAdapter, stores it in SAdapter and reports whether something usable came back. That is one question with a yes or no answer, yet the present code spreads it over a local named result: it starts as false, turns true inside an if when SAdapter is not null, and is returned after the try statement. To learn what a failed cast or an exception yields, I have to trace the flag back to its initial value, and the comment has to explain that result "stays false".

The flag carries no information of its own. It always equals the null test when the try block finishes, and it is always false when the catch block runs, because nothing follows the assignment to true that could throw. So I can return the null test directly from the try block and return false from the catch block, right after the exception is logged. Each outcome then sits beside its cause.

Take an index of 2 whose shared adapter is an SSampleAdapter. Today result goes from false to true and the method returns true; afterwards the comparison of SAdapter with null is itself true and is returned. If index 2 holds an adapter of some other type, the as cast gives null, SAdapter becomes null, and both forms return false without logging anything. If GetSAdapter throws, or SCaste is null and the member access fails, the assignment to SAdapter never happens, the exception goes to LogMessages.Exception once, and the answer is false in both forms.

I considered keeping a single exit by assigning the comparison to result and returning it at the end. That removes the if but keeps the mutable local and the distance between the catch block and the value it implies. I also considered casting into a local first and storing it only on success. That is not equivalent: today a failed cast stores null in SAdapter, and a wrapper that already held an adapter would then keep the old one. I keep the assignment exactly as it stands and still test the property rather than a copy.

The index has a similar problem on a smaller scale. AdapterIndex is initialised to 0 and then overwritten by the constructor, so the 0 reads like a meaningful default when it is not. Making the field readonly and dropping the initialiser states the real rule: the position is chosen at construction and does not move. The value seen while the base constructor runs is 0 either way, since that is what an int field holds by default. The field also sits between the ruled line and the constructor it belongs to, so I place it above that rule with a short comment.

The empty overrides are the remaining distraction. Destroy and Cleanup sit in the Management region next to Initialize, while Initialize_Client and Destroy_Client stand after Supports. All four have empty bodies, so I bring them into one region and leave Management with only the method that does something. Their modifiers stay as they are, including the difference that Destroy is not marked sealed while the others are; changing that would be a separate decision. Member order has no effect on how overrides are dispatched.

Two comments need to follow the code. The one inside Initialize refers to result, which no longer exists, so it should speak of the return value instead, while keeping the precondition about Caste.SCaste and its ICaste. The file header says the other lifecycle overrides do nothing; that remains true, and it is a good place to mention that they are kept together.

The caller in DB_HVCaste constructs the wrapper from a name, an index and itself, then branches on the boolean from Initialize, so neither signature may move. A test should pin down three cases: a matching adapter gives true and is held in SAdapter, an adapter of another type gives false with SAdapter null, and a throwing lookup gives false with the exception logged and not passed on. Those hold under the present code too, which makes them a fair check on a change meant to preserve behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sample adapter of a HydraVision caste on the dashboard, found by its index in the
  * owning caste's shared adapter list. Initialize fetches that shared adapter again through the
- * caste and succeeds only if it is an SSampleAdapter. The other lifecycle overrides do nothing.
+ * caste and succeeds only if it is an SSampleAdapter. The other lifecycle overrides do nothing
+ * and stand together in a region of their own.
  */
 using System;
 
@@ -19,8 +20,10 @@
     internal sealed class DB_SampleAdapter : DBAdapter
     {
         #region Constructing
+        // Position in the owning caste's shared adapter list, fixed at construction.
+        private readonly int AdapterIndex;
+
         //-----------------------------------------------------------------
-        private int AdapterIndex = 0;
         internal DB_SampleAdapter(string name, int index, HCaste caste) : base(name, caste)
         //-----------------------------------------------------------------
         {
@@ -33,27 +36,20 @@
         internal bool Initialize()
         //-----------------------------------------------------------------
         {
-            bool result = false;
             try
             {
                 // Needs Caste.SCaste and its ICaste to be set already, as DB_HVCaste.Initialize
                 // ensures before it constructs this adapter. An adapter of another type becomes
-                // null through the cast, so result stays false. An exception is logged and also
-                // returns false.
+                // null through the cast, which is reported as false.
                 this.SAdapter = this.Caste.SCaste.ICaste.GetSAdapter(this.AdapterIndex) as SSampleAdapter;
-                if (null != this.SAdapter)
-                {
-                    result = true;
-                }
+                return null != this.SAdapter;
             }
             catch (Exception ex)
             {
                 LogMessages.Exception(ex);
+                return false;
             }
-            return result;
         }
-        public override void Destroy() {}
-        public sealed override void Cleanup() {}
         #endregion Management
 
         /// <summary>
@@ -61,7 +57,12 @@
         /// </summary>
         public override bool Supports(string aspectName) { return true; }
 
+        #region Empty Lifecycle
+        // This adapter only refers to the shared adapter, so these steps have no work to do.
+        public override void Destroy() {}
+        public sealed override void Cleanup() {}
         public sealed override void Initialize_Client() {}
         public sealed override void Destroy_Client() {}
+        #endregion Empty Lifecycle
     }
 }
